The audit record tests cover two scenarios: one user checked against two audiences, and one user who passes every rule. Several behaviours that the service depends on are never tested. Nothing checks that a violation lists only the audiences the user was actually checked in. Nothing checks that two users in the same store produce separate records. The distinguished name identifier is never asserted. Sanitizing is only shown to keep the identifier's name, not its value. Identifiers are never checked when the audience collection configures none. These gaps need covering so that regressions in record building show up.

The first test builds a store, adds one check per audience for a single user, and turns the single result into an `AuditRecord`. It then asserts the identifier order. It checks the values at positions 0, 2, 3, 4 and 5, and skips position 1, which is the distinguished name. That skipped slot is an easy way for a regression to slip through. For example, the record could start filling it with the user's common name or leave it null, and the test would still pass. I want to assert that slot against the exact string passed to `AuditFixtures.User`.

The sanitize check at the end of that test has a similar gap. After `SanitizeIdentifiers`, it asserts that the single remaining identifier is named "objectguid". It never looks at the value. A sanitizer that kept the entry but cleared or replaced its bytes would pass. I want to assert the surviving entry's value, and to compare it with `guid.ToByteArray()` the same way the earlier assertion does.

The bigger gap concerns how audiences end up on violations. The only multi-audience case checks the user against both audiences, so every violation lists both. That says nothing about whether the list comes from the audiences the user was checked in or from every audience in the collection. I plan a case with a collection that holds AudienceA and AudienceB, where the store receives a check against `audiences.Audiences[1]` only.

That user has a given name and the same malformed mail style as the first test, so the same three problems should appear. Today, with both audiences checked, the first test yields three violations, each listing AudienceA and AudienceB. In the new case I expect three violations on "/mail", "/sn" and "/title", each listing only AudienceB. I compare the paths after an ordinal sort, because the first test never pins the order of the violations and I do not want to start relying on it. The "department" identifier is configured but the user has no such attribute, so its value should be null, just as "employeeid" is for the first user.

The second existing test builds its record inline, only to assert that there are no violations. The same record is a cheap place to pin down identifiers when `Identifiers` is empty. From the first test, "mail" sits between "distinguishedname" and "sipaddress", even though the configured list puts "department" first. That suggests "mail" is a built-in identifier rather than one taken from configuration. So with nothing configured, I expect exactly "objectguid", "distinguishedname", "mail" and "sipaddress". I also expect the mail value to be "bob@corp.example.com". This user never gets a `SipAddress`, so that slot is probably null. If the record filled that slot differently, the assertion would fail and the discrepancy would surface. I keep the empty-violations assertion and only split the record into a local so I can make the extra checks. I also sanitize this record, to show that the guid survives when there were no configured identifiers to drop.

Another case covers the store itself. Both existing tests put a single user in play, so `Assert.Single(store.Results.Values)` cannot tell per-user grouping apart from one shared bucket. I add two users with distinct guids, both checked against AudienceA only. The first satisfies every rule, using the same attribute set that passes in Bob's test. The second lacks only "sn". I expect `store.Results` to hold two entries, probably keyed per user, judging by `Values`.

I build a record for each entry and pick each one out by the guid bytes at identifier 0. I use `SequenceEqual`, since the value is a byte array and the first test already casts it that way. The clean user's record should have no violations. The other should have a single "missing" violation on "/sn" whose audience list is just AudienceA. If results for different users were merged, one record would carry both guids' checks and the single-match lookups would fail.

I keep to the calls the file already makes: `AuditFixtures.User`, `Audience`, `Check`, `FileSystemAuditStore.AddResult`, `Results`, and the `AuditRecord` constructor with an `Audit` whose `audiences` is set. I use `var` wherever the file does, so the tests do not depend on type names I have not seen. `SequenceEqual` and `Select` come from the existing System.Linq import, and `StringComparer` comes from System, so no new imports are needed. `Assert.All` and the predicate form of `Assert.Single` are standard xUnit.

None of the existing assertions gets weaker. The sanitize check keeps its name assertion and gains a value assertion. The no-violations check stays as it is and gains identifier checks. The new cases use fixture-style names and reuse the audience constants, so no new data shapes are introduced.

@@ -38,6 +38,7 @@
             Assert.Equal(new[] { "objectguid", "distinguishedname", "mail", "sipaddress", "department", "employeeid" },
                 record.identifiers.Select(i => i.Identifier));
             Assert.Equal(guid.ToByteArray(), (byte[])record.identifiers[0].Value);
+            Assert.Equal("CN=Ann,OU=Staff,DC=corp,DC=example,DC=com", record.identifiers[1].Value);
             Assert.Equal("ann-at-corp", record.identifiers[2].Value);
             Assert.Equal("sip:ann@corp.example.com", record.identifiers[3].Value);
             Assert.Equal("Sales", record.identifiers[4].Value);
@@ -57,7 +58,32 @@
             Assert.Equal(new[] { AudienceA, AudienceB }, failed.Audiences);
 
             record.SanitizeIdentifiers();
-            Assert.Equal("objectguid", Assert.Single(record.identifiers).Identifier);
+            var kept = Assert.Single(record.identifiers);
+            Assert.Equal("objectguid", kept.Identifier);
+            Assert.Equal(guid.ToByteArray(), (byte[])kept.Value);
+        }
+
+        [Fact]
+        public void A_user_checked_in_one_audience_lists_only_that_audience_on_each_violation()
+        {
+            var user = AuditFixtures.User(Guid.NewGuid(), "CN=Cid,OU=Staff,DC=corp,DC=example,DC=com",
+                ("givenname", "Cid"), ("mail", "cid-at-corp"));
+            var audiences = new AudienceCollection
+            {
+                Identifiers = new[] { "department" },
+                Audiences = { AuditFixtures.Audience(AudienceA, true), AuditFixtures.Audience(AudienceB) }
+            };
+
+            var store = new FileSystemAuditStore(System.IO.Path.GetTempPath(), "unused.json");
+            store.AddResult(AuditFixtures.Check(user, audiences.Audiences[1]));
+            var result = Assert.Single(store.Results.Values);
+
+            var record = new AuditRecord(result, new Audit { audiences = audiences });
+
+            Assert.Null(Assert.Single(record.identifiers, i => i.Identifier == "department").Value);
+            Assert.Equal(new[] { "/mail", "/sn", "/title" },
+                record.violations.Select(v => v.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(record.violations, v => Assert.Equal(new[] { AudienceB }, v.Audiences));
         }
 
         [Fact]
@@ -70,7 +96,41 @@
             var result = AuditFixtures.Check(user, audiences.Audiences[0]);
 
             Assert.Empty(result.Errors);
-            Assert.Empty(new AuditRecord(result, new Audit { audiences = audiences }).violations);
+            var record = new AuditRecord(result, new Audit { audiences = audiences });
+            Assert.Empty(record.violations);
+            Assert.Equal(new[] { "objectguid", "distinguishedname", "mail", "sipaddress" },
+                record.identifiers.Select(i => i.Identifier));
+            Assert.Equal("bob@corp.example.com", record.identifiers[2].Value);
+            Assert.Null(record.identifiers[3].Value);
+
+            record.SanitizeIdentifiers();
+            Assert.Equal("objectguid", Assert.Single(record.identifiers).Identifier);
+        }
+
+        [Fact]
+        public void Two_users_in_one_store_give_one_record_each()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var audiences = new AudienceCollection { Identifiers = new string[0], Audiences = { AuditFixtures.Audience(AudienceA, true) } };
+
+            var store = new FileSystemAuditStore(System.IO.Path.GetTempPath(), "unused.json");
+            store.AddResult(AuditFixtures.Check(AuditFixtures.User(first, "CN=Dee,DC=corp,DC=example,DC=com",
+                ("givenname", "Dee"), ("sn", "Lane"), ("mail", "dee@corp.example.com"), ("title", "Clerk")), audiences.Audiences[0]));
+            store.AddResult(AuditFixtures.Check(AuditFixtures.User(second, "CN=Eve,DC=corp,DC=example,DC=com",
+                ("givenname", "Eve"), ("mail", "eve@corp.example.com"), ("title", "Clerk")), audiences.Audiences[0]));
+
+            Assert.Equal(2, store.Results.Count);
+            var records = store.Results.Values.Select(r => new AuditRecord(r, new Audit { audiences = audiences })).ToList();
+
+            var clean = Assert.Single(records, r => ((byte[])r.identifiers[0].Value).SequenceEqual(first.ToByteArray()));
+            Assert.Empty(clean.violations);
+
+            var flagged = Assert.Single(records, r => ((byte[])r.identifiers[0].Value).SequenceEqual(second.ToByteArray()));
+            var missing = Assert.Single(flagged.violations);
+            Assert.Equal("/sn", missing.Path);
+            Assert.Equal("missing", missing.ViolationType);
+            Assert.Equal(new[] { AudienceA }, missing.Audiences);
         }
     }
 }
